Seeding always loads the whole September–December ledger. Tests and demos that want the book only as it stood on a given day have to trim the rows themselves. Allow seeding to stop after a chosen date, and keep the one-argument form as it is.

Today the constructor clears `allAccountsData.Data` and then adds every preset row, from the 20190901 carry-over to the last card expense on 20191210. There is no way to get a shorter ledger. A test that wants to check `CalcBalance` against the state at the end of September has to seed everything and then cut the collection by hand.

I want a second constructor that takes `lastDate` and chains to the existing one with `: this(allAccountsData)`. Afterwards it removes rows from the end of the collection while the last row's `AccountDate` sorts after `lastDate`. Chaining keeps the row list in one place, so there is nothing to keep in sync. Removing only from the tail is correct because the preset dates never decrease from one row to the next. Every `AccountDate` is an eight-digit yyyyMMdd string, so `string.CompareOrdinal` orders them the same way the calendar does. I prefer this to wrapping each of the many `Add` calls in a date check. That would touch every row and make the seed list much harder to read. The existing single-argument constructor and its calls stay unchanged, so both current callers keep getting the full list.

Edge cases: the loop checks `Count > 0` first, so a `lastDate` earlier than 20190901 leaves an empty collection instead of failing. A `lastDate` on or after 20191210 removes nothing. Each `RemoveAt` raises a change notification, as the `Add` calls already do. The kept rows are a prefix of the full list, so the running totals quoted in the comments still hold for them. The header comment needs one sentence describing the new option.

Examples: with `lastDate` "20190930", the 23 rows through 20190928 remain. Running over them in order, `CalcBalance` should probably end at cash 28277 and card -2500, matching the totals traced in the comments. With "20190901" only the three opening rows stay: cash 102000, card 0. A test should pin down both cases, plus a date before the first row giving an empty collection.

@@ -5,6 +5,7 @@
  * and card amounts: positive for money coming in, negative for money going out. Weekday, item name
  * and balances are left for Calc.CalcBalance to fill, and AccountID stays at its default of zero
  * in every row. The running totals quoted below assume CalcBalance visits the rows in this order.
+ * A second constructor seeds the same rows but keeps only those dated on or before a given date.
  */
 using System.Collections.ObjectModel;     // ObservableCollectionを使う
 using System.Data.SQLite;
@@ -756,5 +757,21 @@
                 AccountCard = -5000     // 5,000円
             });
         }
+
+        /// <summary>
+        /// Seeds the same rows as the constructor above, then drops every row dated after
+        /// lastDate, given as an eight-digit yyyyMMdd string like the AccountDate values. Because
+        /// the dates never decrease, only the tail of the list is removed, and the kept rows keep
+        /// their order and the running totals quoted above.
+        /// </summary>
+        public InputTableOfHouseholdAccounts(AllAccountsData allAccountsData, string lastDate)
+            : this(allAccountsData)
+        {
+            while (allAccountsData.Data.Count > 0 &&
+                   string.CompareOrdinal(allAccountsData.Data[allAccountsData.Data.Count - 1].AccountDate, lastDate) > 0)
+            {
+                allAccountsData.Data.RemoveAt(allAccountsData.Data.Count - 1);
+            }
+        }
     }
 }
